The fighter selection screen for lineup slots and wing positions always opens sorted in the default order. A player who prefers sorting by level, or by partnership when filling a wing position, has to tap the same toggle again on every visit, which is tedious when filling several slots in a row. The screen should remember the sort order last chosen and open with it next time, including after the game restarts. Lineup mode and wing mode should remember their choices separately, because the second toggle means rating in one mode and partnership in the other.

Today `Enter` sets `m_currentFilter = FilterType.Default` near its top and ends with `ChangeFilter (m_currentFilter)`. So every visit lands on the Default toggle and sorts with `Fighter.SortFunc`, whatever the player picked last time. The choice does live in `m_currentFilter` while the screen is open, because each toggle handler writes it when its toggle turns on. Nothing reads it back on the next visit, since `Enter` overwrites it. `Create` also resets it, but that runs only when the UI is built.

The fix is to store the chosen `FilterType` somewhere that outlives the scene and read it back in `Enter`. The file already imports `UnityEngine`, so `PlayerPrefs` needs no new import and keeps the value across restarts. A static field would survive scene changes but not a restart. It also could not keep the two modes apart without a second field, and `PlayerPrefs` handles that just as well with two keys.

The mode split matters. In `Enter`, wing mode relabels `m_strRating` to the partnership text. In `OnToggleRating`, wing mode sorts with `Fighter.SortByPartnershipFunc` and other modes with `Fighter.SortByRatingFunc`. Under one shared key, picking "partnership" while filling a wing position would make the next lineup visit open sorted by rating, which the player never chose. So I keep two constant keys and pick between them with a small `GetFilterPrefsKey` based on `m_isWingPosition`. That is the same flag `OnToggleRating` uses to choose its sort, so the stored value always means what the label showed. When both keys are in the data, the tap action takes the lineup branch, but the toggle label and sort follow `m_isWingPosition`. Keying on that flag keeps the saved value consistent with what the player saw. When neither key is present, both flags are false and the lineup key is used.

Order inside `Enter` matters. The mode flags are set from `data` in the middle of the method, so the saved filter can only be read after that. I drop the early `m_currentFilter = FilterType.Default;` from `Enter`. Just before `ChangeFilter`, `Enter` now assigns `m_currentFilter = LoadSavedFilter ()`, by which point `m_isWingPosition` is final. The comment above that call says it "Resets to the Default toggle", which will be false, so I reword it to say the last choice for the mode is restored and that this must follow the flag setup. The reset in `Create` stays as it is. It is harmless because `Enter` sets the value again before anything reads it.

`LoadSavedFilter` calls `PlayerPrefs.GetInt` with `(int)FilterType.Default` as the fallback, so a first visit behaves exactly as today. Stored data can be stale or hand-edited, and casting an arbitrary int to the enum would give a value none of the handlers match. `ChangeFilter` would then turn all three toggles off and never fill the list. So any value below `FilterType.Default` or above `FilterType.Level` falls back to Default. If the enum ever gains a member, that upper bound has to move with it. I keep the check inside `LoadSavedFilter`, right where the value is read, so it is easy to see.

Saving happens where the choice is made: in each handler's `isOn` branch, right after `m_currentFilter` is assigned, through a small `SaveFilter` that calls `PlayerPrefs.SetInt` under the current mode's key. Placing it there covers both paths: a player tapping a toggle, which probably reaches the handler through the listener `AddToggleAction` registers, and `ChangeFilter` calling the handler from `Enter`. In the second case the value written equals the value just loaded, so writing it again changes nothing. I avoid saving in `ChangeFilter` itself. It is only called from `Enter`, so a save there would miss every tap.

`SetInt` only updates the in-memory prefs. Unity writes them out on a normal quit, but a crash or a killed process on a phone can lose them. `DidOut` is where the screen tears down (`Hide` and `UnloadList`), so I add `PlayerPrefs.Save ()` there. That writes once per visit rather than on every toggle tap. If the app dies while the screen is still open, the last choice may be lost. That only means the next visit opens with an older order, which is acceptable.

I considered letting callers pass a preferred sort in the `data` dictionary. Both callers build that dictionary only to say which slot or wing position is being filled. The remembered order is a player preference, not something the calling screen knows, so reading it here keeps the callers unchanged. Every call that passes `lineupSlotId` or `wingPositionIndex` today still works and gets the same mode.

Example one: in lineup mode the player taps the Level toggle. `OnToggleLevel (true)` sets `m_currentFilter` to `FilterType.Level` and stores 2 under the lineup key. The player goes back, and `DidOut` flushes prefs. Today the next lineup visit shows the Default toggle selected with fighters in `Fighter.SortFunc` order. With the change, `LoadSavedFilter` returns `FilterType.Level`, and `ChangeFilter` turns Level on, colours `m_strLevel` black, sorts with `Fighter.SortByLevelFunc` and fills the list.

Example two: the same player then opens the screen with `wingPositionIndex` in the data. The wing key has never been written, so `GetInt` returns 0 and the screen opens on Default, as it does today. If they pick the partnership toggle, 1 is stored under the wing key only. Their next lineup visit still opens on Level, and the next wing visit opens on partnership, sorted with `Fighter.SortByPartnershipFunc`. The `DiffPartnershipCount` values that sort reads are recomputed in `Enter` before `ChangeFilter` runs, so restoring partnership sorting is safe.

Nothing else a caller can observe changes. The tap actions, the server requests, the cell layout in `FillFighterList` and the filtering of fighters already in a slot or wing position are all untouched. The only new side effect is two `PlayerPrefs` entries. The server never reads them, and they use names no other code sets.

A test should pin these down. A first visit with no stored value opens on Default. Choosing each toggle and re-entering in the same mode restores that toggle and its sort. The lineup and wing values do not leak into each other. A stored value outside 0 to 2 falls back to Default instead of leaving all three toggles off and the list empty. It should also check that `Enter` with both keys present uses the wing key, matching the relabelled toggle.

@@ -88,6 +88,12 @@
 	private int m_wingPositionIndex;
 	private bool m_isLineup;
 	private bool m_isWingPosition;
+	/// <summary>
+	/// PlayerPrefs keys for the last chosen sort order. Lineup and wing mode keep separate values,
+	/// because the second toggle sorts by rating in one and by partnership in the other.
+	/// </summary>
+	private const string LineupFilterPrefsKey = "LineupFighterSelect.LineupFilter";
+	private const string WingFilterPrefsKey = "LineupFighterSelect.WingFilter";
 	
 	public override void Enter(string option, Dictionary<string, object> data)
 	{
@@ -96,8 +102,6 @@
 		Britero.SceneManager.Instance.AddSharedScene("TopBlackBg", null, null);
 		Britero.SceneManager.Instance.AddSharedScene("LoginBg", null, null);
 		Britero.SceneManager.Instance.AddSharedScene("TopInfoBar", null, null);
-
-		m_currentFilter = FilterType.Default;
 
 		// The data dictionary must not be null, because ContainsKey is called on it directly.
 		if (data.ContainsKey("lineupSlotId")) {
@@ -134,8 +138,10 @@
 			}
 		}
 
-		// Resets to the Default toggle, which sorts the fighters and fills the list for the
-		// current mode.
+		// Restores the sort order last chosen in this mode (Default the first time), which sorts
+		// the fighters and fills the list for the current mode. This must come after the mode
+		// flags are set, because the saved order is kept separately for wing and lineup mode.
+		m_currentFilter = LoadSavedFilter ();
 		ChangeFilter (m_currentFilter);
 	}
 	
@@ -149,6 +155,9 @@
 	{
 		Hide();
 		UnloadList();
+		// Writes the remembered sort order to disk once per visit, so it survives a crash or a
+		// killed process and not only a normal quit.
+		PlayerPrefs.Save ();
 	}
 	
 	private void UnloadList()
@@ -304,6 +313,37 @@
 	}
 	
 	/// <summary>
+	/// Picks the key for the current mode. The key follows m_isWingPosition, the same flag that
+	/// decides what the second toggle sorts by.
+	/// </summary>
+	private string GetFilterPrefsKey()
+	{
+		return m_isWingPosition ? WingFilterPrefsKey : LineupFilterPrefsKey;
+	}
+	
+	/// <summary>
+	/// Reads the saved sort order for the current mode. Nothing saved, or a value outside the
+	/// enum, gives Default.
+	/// </summary>
+	private FilterType LoadSavedFilter()
+	{
+		int savedFilter = PlayerPrefs.GetInt (GetFilterPrefsKey (), (int)FilterType.Default);
+		if (savedFilter < (int)FilterType.Default || savedFilter > (int)FilterType.Level) {
+			return FilterType.Default;
+		}
+		return (FilterType)savedFilter;
+	}
+	
+	/// <summary>
+	/// Remembers the sort order for the current mode, so that the next Enter in this mode starts
+	/// with it. The value is written to disk in DidOut.
+	/// </summary>
+	private void SaveFilter(FilterType filterType)
+	{
+		PlayerPrefs.SetInt (GetFilterPrefsKey (), (int)filterType);
+	}
+	
+	/// <summary>
 	/// Also registered as the toggle's action in Create. Turning it on sorts with Fighter.SortFunc
 	/// and refills; turning it off only restyles the toggle.
 	/// </summary>
@@ -313,6 +353,7 @@
 			m_toggleDefault.isOn = true;
 			
 			m_currentFilter = FilterType.Default;
+			SaveFilter (m_currentFilter);
 			
 			m_strDefault.color = Color.black;
 			
@@ -334,6 +375,7 @@
 			m_toggleRating.isOn = true;
 			
 			m_currentFilter = FilterType.Rating;
+			SaveFilter (m_currentFilter);
 			
 			m_strRating.color = Color.black;
 			
@@ -360,6 +402,7 @@
 			m_toggleLevel.isOn = true;
 			
 			m_currentFilter = FilterType.Level;
+			SaveFilter (m_currentFilter);
 			
 			m_strLevel.color = Color.black;
 
